Tracking a Cycloon parcel loses information that the answer contains. The house number never reaches the sender or receiver address. One event time or delivery date that cannot be read, or one history entry without sub-statuses, fails the whole update, so the user sees none of the readable events.

Addresses should include the house number, without repeating it. An unreadable delivery date should leave the estimate alone. Events with unreadable times should stay in the timeline at a neighbouring event's time, and entries without sub-statuses should be passed over. If no event has a readable time, including when there are no events, the update should fail.

The update reads one JSON answer and turns it into three things: the two addresses, the estimated delivery time and the list of states. All three are read in a single stretch inside one try block, and any exception there ends in the catch, which sets error to -1. That makes the update as fragile as its least important value, and this is the root of most of what I want to change.

The clearest case is the event loop. Each sub-status time goes through DateTimeOffset.Parse, which throws on a null, empty or malformed string. The states are collected in a local list and handed to CheckEstados only after the loop, so a failure on the last event also throws away every event read before it. The inner foreach has the same effect when an entry's subStatus is null: enumerating it throws, and the entries around it are lost.

The delivery date has the same weakness with less excuse. It only feeds timeEstimated, and an absent value is already accepted. A value that is present but malformed, however, throws before the history is even looked at. An estimate should never decide whether the user gets to see the events.

The address problem is of another sort, because nothing fails. CycloonAddress declares nr beside street, so the value is deserialized, but both address constructions start from street and go straight on to city, postal code and country. The house number is therefore dropped without a trace, and the displayed address is not one a parcel could be delivered to.

Take a pickup address with street "Dorpsstraat", nr "12", city "Utrecht", postalCode "3511 AB" and country "NL". Going by the separators passed to AddNewStringToLocation, the present result is probably "Dorpsstraat, Utrecht (3511 AB), NL". With the house number joined to the street first, it becomes "Dorpsstraat 12, Utrecht (3511 AB), NL". The separators and the order of the other parts stay as they are.

I put the joining of street and number on CycloonAddress, since it depends on nothing but that object's own two values. GetStreetLine covers the awkward inputs: without a number it returns the street as it is, without a street it does not let a bare number stand in for one, and when the street already ends with a space and that number it adds nothing. A street of "Dorpsstraat 12" with nr "12" therefore stays "Dorpsstraat 12". The comparison ignores case, so "12a" and "12A" count as the same number. The rest of the address has to be composed in the tracking class, because AddNewStringToLocation is called there as an inherited helper. One method, BuildFullAddress, then serves both sender and receiver in place of two parallel copies.

For times I use DateTimeOffset.TryParse with the same French culture and DateTimeStyles.None, and keep taking DateTime from the result, which drops the offset as before. A readable time thus gives the value it gives today, and an unreadable one becomes null for the caller to deal with. Wrapping each Parse in its own try block would also work, but it uses exceptions for an expected outcome and would be needed in two places.

What to do with an event that has no usable time is the real decision. Skipping it is simplest, but the description is the part that matters most: the current state and the delivered check probably rest on it, and the skipped event could be the very one that says the parcel has arrived. Giving it the current clock time would be worse, since the value would differ on every refresh and the same event could look new each time. Leaving a default DateTime would show a date in the year 1.

So I let such an event take the time of the event before it in the answer. If the unreadable ones come first, they take the first readable time that follows. The result is the same on every refresh as long as the answer is the same, and it never puts an event out of step with its neighbours. The cost is that the shown time is an approximation for that one event, which I accept over losing the event or the whole timeline.

Take three events with the times "2024-03-05T09:00:00+01:00", an empty string and "2024-03-05T14:20:00+01:00". At present the second Parse throws, nothing reaches CheckEstados and error becomes -1. With the new reading, CheckEstados receives three states in the same order, at 09:00, 09:00 and 14:20. If the first time is the empty one and the other two are readable, the first state takes the second event's time instead.

There still has to be a point at which the update gives up. If not a single time can be read there is nothing to borrow, so ReadEventStates throws and the existing catch turns that into -1, as happens now for an unreadable time. The same test catches an answer whose entries are all without sub-statuses. Where every subStatus is an empty list, the present loop simply runs zero times and passes an empty list to CheckEstados. That contradicts the comment above the history check, which says an empty list never gets there. Treating it as a failure makes the comment true, and it is a difference in result that I accept on purpose.

Flattening the history goes to CycloonOrder as GetEvents, again because it only concerns the order's own data. It keeps document order, which matters both for the borrowed times and because the states go to CheckEstados in that order. The guard against an absent or empty displayHistory remains in the update ahead of it, so GetEvents can walk the list directly. Methods on these classes do not disturb Newtonsoft, which fills the properties and pays no attention to methods. The parameterless construction that the automatic provider lookup relies on is not involved in any of this.

One thing remains to be checked outside these lines: how CheckEstados compares a new list with the stored one. Two states can now share the same time, and if it identifies states by time alone, the second might be taken for the first. Events from one scan can already carry equal times today, so it probably copes, but it deserves a look. Addresses stored from earlier updates will gain the house number at the next successful refresh.

Tests should pin down the address with a separate number, with no number, with no street and with the number already in the street. For the history they should cover an unreadable time in the middle, at the start and in every event, an entry with a null subStatus between two good ones, and entries that are all empty, which must end in -1. A malformed deliveryDate with a good history must leave timeEstimated untouched, deliver the states and leave error at 0, provided CheckEstados itself does not fail.

@@ -1,11 +1,12 @@
 /*
  * Tracks a Cycloon parcel with one GET to a detailed track-and-trace JSON endpoint; the endpoint
  * needs a postal code as well as the tracking number. The answer is deserialized into the
- * PackageCycloon classes. Pickup and delivery addresses fill the sender and receiver fields, and
- * deliveryDate fills timeEstimated. Every sub-status of every display-history entry becomes one
- * ClaseEstado, flattened in order, and the list then goes to CheckEstados. error ends as -2
- * without network, -1 on an empty answer, a missing order or history, or any exception, and 0
- * otherwise.
+ * PackageCycloon classes. Pickup and delivery addresses, house number included, fill the sender
+ * and receiver fields, and a readable deliveryDate fills timeEstimated. Every sub-status of every
+ * display-history entry becomes one ClaseEstado, flattened in order, and the list then goes to
+ * CheckEstados. A sub-status with an unreadable time takes the time of a neighbour. error ends as
+ * -2 without network, -1 on an empty answer, a missing order or history, a history without any
+ * readable time, or any exception, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,6 @@
 
                 errorString = content;
 
-                List<ClaseEstado> _estados = [];
                 PackageCycloon Package = Newtonsoft.Json.JsonConvert.DeserializeObject<PackageCycloon>(content);
 
                 // A null order throws, so the catch stores the content in errorString and sets
@@ -107,34 +107,25 @@
                     throw new Exception();
                 }
 
-                // Each address is built from the street, then city, postal code and country
-                // through AddNewStringToLocation with the shown separators. The postal code also
-                // gets a closing parenthesis. An absent address object leaves the matching name
-                // and address fields unchanged.
+                // An absent address object leaves the matching name and address fields unchanged.
                 if (Package.order.pickupAddress != null)
                 {
                     sender = Package.order.pickupAddress.name;
-                    senderAddress = Package.order.pickupAddress.street;
-                    senderAddress = AddNewStringToLocation(senderAddress, Package.order.pickupAddress.city, ", ");
-                    senderAddress = AddNewStringToLocation(senderAddress, Package.order.pickupAddress.postalCode, " (", ")");
-                    senderAddress = AddNewStringToLocation(senderAddress, Package.order.pickupAddress.country, ", ");
+                    senderAddress = BuildFullAddress(Package.order.pickupAddress);
                 }
 
                 if (Package.order.deliveryAddress != null)
                 {
                     receiver = Package.order.deliveryAddress.name;
-                    receiverAddress = Package.order.deliveryAddress.street;
-                    receiverAddress = AddNewStringToLocation(receiverAddress, Package.order.deliveryAddress.city, ", ");
-                    receiverAddress = AddNewStringToLocation(receiverAddress, Package.order.deliveryAddress.postalCode, " (", ")");
-                    receiverAddress = AddNewStringToLocation(receiverAddress, Package.order.deliveryAddress.country, ", ");
-                }
-
-                // The delivery date is parsed with the French culture only when a value is
-                // present.
-                if (!string.IsNullOrEmpty(Package.order.deliveryDate))
-                {
-                    DateTimeOffset? res = DateTimeOffset.Parse(Package.order.deliveryDate, new CultureInfo("fr"));
-                    timeEstimated = ((DateTimeOffset)res).DateTime;
+                    receiverAddress = BuildFullAddress(Package.order.deliveryAddress);
+                }
+
+                // An absent or unreadable delivery date leaves timeEstimated as it is and does not
+                // stop the history from being read.
+                DateTime? deliveryDate = ParseFrenchTime(Package.order.deliveryDate);
+                if (deliveryDate != null)
+                {
+                    timeEstimated = deliveryDate.Value;
                 }
 
                 // An absent or empty displayHistory counts as a failure rather than as a parcel
@@ -145,30 +136,7 @@
                 }
 
                 // Reading Json
-                foreach (CycloonDisplayHistory cycloonDisplayHistory in Package.order.displayHistory)
-                {
-                    // Sub-statuses of all history entries are flattened into one list in document
-                    // order. A history entry whose subStatus is null throws and ends the update
-                    // with error -1.
-                    foreach (CycloonSubStatus cycloonSubStatus in cycloonDisplayHistory.subStatus)
-                    {
-                        DateTime dt = new();
-
-                        string Raw = cycloonSubStatus.time;
-
-                        // Times are parsed with the French culture and the offset is dropped; any
-                        // time that does not parse aborts the whole update.
-                        DateTimeOffset? dto = DateTimeOffset.Parse(Raw, new CultureInfo("fr"));
-                        dt = ((DateTimeOffset)dto).DateTime;
-
-                        ClaseEstado estado = new(cycloonSubStatus.description, dt);
-                        estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-
-                        _estados.Add(estado);
-                    }
-                }
-
-                CheckEstados(_estados, manualUpdate);
+                CheckEstados(ReadEventStates(Package.order), manualUpdate);
             }
             catch (Exception ex)
             {
@@ -177,6 +145,64 @@
             }
 
             isUpdating = false;
+        }
+
+        /// <summary>
+        /// Joins the street line, city, postal code and country. The postal code is put in
+        /// parentheses.
+        /// </summary>
+        private string BuildFullAddress(CycloonAddress address)
+        {
+            string location = address.GetStreetLine();
+            location = AddNewStringToLocation(location, address.city, ", ");
+            location = AddNewStringToLocation(location, address.postalCode, " (", ")");
+            location = AddNewStringToLocation(location, address.country, ", ");
+
+            return location;
+        }
+
+        /// <summary>
+        /// Turns the events of the order into states, in document order. An event whose time cannot
+        /// be read takes the time of the event before it, or the first readable time when none
+        /// precedes it. Throws when no event has a readable time.
+        /// </summary>
+        private List<ClaseEstado> ReadEventStates(CycloonOrder order)
+        {
+            List<CycloonSubStatus> events = order.GetEvents();
+            List<DateTime?> times = events.Select(item => ParseFrenchTime(item.time)).ToList();
+
+            DateTime? lastTime = times.FirstOrDefault(time => time != null);
+            if (lastTime == null)
+            {
+                throw new Exception();
+            }
+
+            List<ClaseEstado> _estados = [];
+            for (int i = 0; i < events.Count; i++)
+            {
+                lastTime = times[i] ?? lastTime;
+
+                ClaseEstado estado = new(events[i].description, lastTime.Value);
+                estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+
+                _estados.Add(estado);
+            }
+
+            return _estados;
+        }
+
+        /// <summary>
+        /// Parses a time with the French culture and drops the offset. Returns null when the text
+        /// is absent or cannot be read.
+        /// </summary>
+        private static DateTime? ParseFrenchTime(string value)
+        {
+            if (DateTimeOffset.TryParse(value, new CultureInfo("fr"), DateTimeStyles.None, out DateTimeOffset result))
+            {
+                return result.DateTime;
+            }
+
+            return null;
         }
 
         public override bool IsEntregado()
@@ -200,7 +226,7 @@
 
     /// <summary>
     /// Mirror the order object of the JSON answer; Newtonsoft fills the matching keys and ignores
-    /// the rest.
+    /// the rest. Their methods only combine the values that were filled in.
     /// </summary>
     public class PackageCycloon
     {
@@ -213,6 +239,25 @@
         public CycloonAddress pickupAddress { get; set; }
         public string deliveryDate { get; set; }
         public List<CycloonDisplayHistory> displayHistory { get; set; }
+
+        /// <summary>
+        /// Flattens the sub-statuses of all history entries in document order. An entry without
+        /// sub-statuses contributes nothing, so the list can be empty.
+        /// </summary>
+        public List<CycloonSubStatus> GetEvents()
+        {
+            List<CycloonSubStatus> events = [];
+
+            foreach (CycloonDisplayHistory entry in displayHistory)
+            {
+                if (entry?.subStatus != null)
+                {
+                    events.AddRange(entry.subStatus.Where(item => item != null));
+                }
+            }
+
+            return events;
+        }
     }
 
     public class CycloonAddress
@@ -223,6 +268,23 @@
         public string postalCode { get; set; }
         public string city { get; set; }
         public string country { get; set; }
+
+        /// <summary>
+        /// Joins the street and the house number. The number is left out when there is no street,
+        /// or when the street text already ends with it.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            string number = nr?.Trim();
+
+            if (string.IsNullOrEmpty(street) || string.IsNullOrEmpty(number)
+                || street.TrimEnd().EndsWith(" " + number, StringComparison.OrdinalIgnoreCase))
+            {
+                return street;
+            }
+
+            return street.TrimEnd() + " " + number;
+        }
     }
 
     public class CycloonDisplayHistory
